The shift operators always wrap the shift count to the operand's bit width. So 1 << 32 gives 1, and a logical right shift of -1 by 32 leaves -1 unchanged. For Int64 operands the count is also cut down to its low 32 bits. This matches the default .NET behaviour, but some callers want the plain arithmetic result: once the count reaches the bit width, every bit is shifted out. Add an opt-in way to get this saturating behaviour for both left and right shifts. Existing calls must keep today's wrapping results exactly.

Both shift operators work out the count the same way. They call AsInt32 on the right operand and mask it with 31 for Int32 values or 63 for Int64 values. The comments say this plainly: a count of 33 shifts an Int32 by 1, and a negative count such as -1 becomes 31. The mask also keeps the C# operators well defined. This is also how the runtime's own shift instructions behave on current hardware, so it is a sensible default. It is not the only reasonable meaning, though. A caller that models shifts as "move every bit this far" expects 1 << 32 to be 0, not 1. With the present lines there is no way to ask for that.

The Int64 path has a second, quieter problem. The doc comment on ShiftRight says the count is always read with AsInt32, even for Int64 values. If the count is itself an Int64 holding something like 4294967297, reading it with AsInt32 probably keeps only its low 32 bits. That is 1. Under wrapping semantics this hardly matters, because the mask throws away even more. Under saturating semantics it matters a lot: a huge count would turn into a tiny one.

So I want an option, off by default, that switches both ShiftLeft and ShiftRight to saturating counts. I will add a trailing optional parameter, wrapShiftCount, defaulting to true. Execute calls ShiftLeft with two arguments and ShiftRight with three, so those calls compile unchanged and keep the wrapping path. I prefer a bool over a new pair of methods. The type dispatch and the signed/unsigned split would otherwise be copied a second time, and the file already passes behaviour flags this way, for example isUnsigned.

The count logic currently appears six times, once per path, with only the mask changing. Adding a second mode inline would double that. I will pull it into one private helper, GetShiftCount, which takes the right operand, the bit width and the flag. In wrapping mode it returns right.AsInt32() & (width - 1). For widths 32 and 64 that is exactly & 31 and & 63, so default results are identical. In saturating mode it reads the count as unsigned. When the count operand's type code is Int64 it uses AsUInt64 at full width; otherwise it uses AsUInt32. Any count at or above the width comes back as the width itself. The return value is therefore always between 0 and the width inclusive, and the width works as a sentinel meaning "everything was shifted out".

Reading the count as unsigned also settles negative counts without a special case. A negative Int32 count, read with AsUInt32, is probably at least 2147483648, so it saturates. That fits the unsigned-count view of shifts and avoids inventing a "shift the other way" rule. Throwing instead would be a new exception on a path where callers today never get one.

Each path then has to deal with the sentinel, because the C# shift operators mask the count themselves. Writing value << 32 on an int would quietly become value << 0. For the left shift and the logical right shift the saturated result is simply 0, so those paths return a zero Int32Value or Int64Value when the count equals the width. For the arithmetic right shift the saturated result is all copies of the sign bit, which is what a shift by width - 1 already gives. There I cap the count with Math.Min at 31 or 63 instead of adding a branch. In wrapping mode the helper never returns more than 31 or 63, so the cap changes nothing there. Math comes from System, which is already imported.

Some concrete values. ShiftLeft with an Int32 left operand of 1 and a count of 32 currently masks 32 & 31 down to 0 and returns 1. With the default flag it still returns 1. With wrapShiftCount false the helper returns 32 and the result is 0. For an unsigned ShiftRight of the Int32 value -1 by 32, the present code shifts 0xFFFFFFFF by 0 and returns -1. The saturating mode returns 0.

For a signed ShiftRight of 8 by 33, the present code shifts by 1 and gives 4. The saturating mode caps at 31 and gives 0. The same call on -8 gives -1 instead, because the sign bit fills the result.

An Int64 example shows the full-width count read. Take a left operand of 1 as Int64 and an Int64 count of 4294967297. Today the count is probably truncated by AsInt32 to 1, and the result is 2. In saturating mode the helper reads the count with AsUInt64, sees it is at least 64, and the result is 0.

Comments need attention because several of them describe the masking as unconditional. The ShiftRight summary says the count is always read with AsInt32. That becomes true only by default, so I will rewrite it to describe both modes. The two inline comments about masking with 31 and 63, with their examples of 33, -1 and 40, move into the helper's documentation, where the masking now lives. The ShiftLeft summary says it masks like the right shift. It keeps the 1 << 31 example and gains a sentence for the saturating case. The file header says the shift operators go by the left operand's type alone. That stays true, and I will add a short sentence that counts wrap by default and can be made to saturate.

Some things I deliberately leave alone. The left operand still alone decides the result type. Operand types other than Int32 and Int64 still throw InvalidOperationException, before the count is ever read. The isUnsigned meaning for right shifts is unchanged. The bitwise, negation and comparison operators are not involved.

If the right operand is Single or Double, the saturating path calls AsUInt32 where the old code called AsInt32. I expect those conversions to behave similarly for ordinary positive counts, but that depends on the value classes and is worth checking in a test.

Tests should pin down both modes. For the default, 33 must still shift an Int32 by 1, -1 must still become 31, and 40 must still shift an Int64 by 40, so nothing existing moves. For saturating mode, 1 << 32 and 1 << 64 must give 0. A logical right shift of -1 by the width must give 0. Arithmetic right shifts past the width must give 0 for non-negative values and -1 for negative ones. A negative count must saturate rather than wrap. An Int64 count above the 32-bit range must saturate rather than be truncated. Counts just below the width, 31 and 63, must behave the same in both modes, because the sentinel handling only applies at the width itself.

@@ -3,7 +3,8 @@
  * by switching on their TypeCode and rebuilding the result as a new value object. Xor, Or and And
  * pick the operating type through GetOperandTypeCode, while the unary and shift operators go by
  * the type of the single or left operand alone. Any type that is not handled throws
- * InvalidOperationException.
+ * InvalidOperationException. Shift counts wrap to the operand's bit width by default, and the
+ * shift operators can instead be asked to saturate counts that reach or pass that width.
  */
 using System;
 
@@ -150,10 +151,12 @@
     }
 
     /// <summary>
-    /// The left operand alone sets the result type, and the count is always read with AsInt32, even
-    /// for Int64 values.
-    /// </summary>
-    private IDynamicValue ShiftRight(IDynamicValue left, IDynamicValue right, bool isUnsigned)
+    /// The left operand alone sets the result type. By default the count is read with AsInt32, even
+    /// for Int64 values, and masked to the operand's bit width. When wrapShiftCount is false the
+    /// count is read as unsigned at its full width instead, and any count of at least the bit width
+    /// saturates: the unsigned path gives 0 and the signed path gives 0 or -1 by the sign.
+    /// </summary>
+    private IDynamicValue ShiftRight(IDynamicValue left, IDynamicValue right, bool isUnsigned, bool wrapShiftCount = true)
     {
         TypeCode typeCode = left.GetTypeCode();
         if (typeCode == TypeCode.Int32)
@@ -163,13 +166,17 @@
             if (isUnsigned)
             {
                 uint unsignedValue = left.AsUInt32();
-                // Masking keeps the count within 0 to 31, so a count of 33 shifts by 1 and a
-                // negative count such as -1 becomes 31.
-                int unsignedShift = right.AsInt32() & 31;
+                int unsignedShift = GetShiftCount(right, 32, wrapShiftCount);
+                // A saturated count has shifted every bit out, and the C# operator would mask 32
+                // back to 0, so the result is built directly.
+                if (unsignedShift == 32)
+                    return new Int32Value(0);
                 return new Int32Value((int)(unsignedValue >> unsignedShift));
             }
             int signedValue = left.AsInt32();
-            int signedShift = right.AsInt32() & 31;
+            // Shifting by 31 already leaves only copies of the sign bit, which is what any larger
+            // count gives, so a saturated count is capped there.
+            int signedShift = Math.Min(GetShiftCount(right, 32, wrapShiftCount), 31);
             return new Int32Value(signedValue >> signedShift);
         }
         if (typeCode == TypeCode.Int64)
@@ -177,37 +184,70 @@
             if (isUnsigned)
             {
                 ulong unsignedValue = left.AsUInt64();
-                // 64-bit values mask with 63 instead of 31, so a count of 40 is kept as it is
-                // rather than wrapping.
-                int unsignedShift = right.AsInt32() & 63;
+                int unsignedShift = GetShiftCount(right, 64, wrapShiftCount);
+                // As for Int32, the C# operator would mask a saturated count of 64 back to 0.
+                if (unsignedShift == 64)
+                    return new Int64Value(0L);
                 return new Int64Value((long)(unsignedValue >> unsignedShift));
             }
             long signedValue = left.AsInt64();
-            int signedShift = right.AsInt32() & 63;
+            // Capping at 63 gives pure sign fill for any saturated count.
+            int signedShift = Math.Min(GetShiftCount(right, 64, wrapShiftCount), 63);
             return new Int64Value(signedValue >> signedShift);
         }
         throw new InvalidOperationException();
     }
 
     /// <summary>
-    /// Like the right shift, this masks the count to the operand's bit width. Bits shifted past the
-    /// top are dropped, so 1 &lt;&lt; 31 gives int.MinValue.
-    /// </summary>
-    private IDynamicValue ShiftLeft(IDynamicValue left, IDynamicValue right)
+    /// Like the right shift, this masks the count to the operand's bit width by default. Bits
+    /// shifted past the top are dropped, so 1 &lt;&lt; 31 gives int.MinValue. When wrapShiftCount
+    /// is false, a count of at least the bit width (including a negative count, read as unsigned)
+    /// shifts every bit out and gives 0, so 1 &lt;&lt; 32 gives 0 rather than 1.
+    /// </summary>
+    private IDynamicValue ShiftLeft(IDynamicValue left, IDynamicValue right, bool wrapShiftCount = true)
     {
         TypeCode typeCode = left.GetTypeCode();
         if (typeCode == TypeCode.Int32)
         {
             int value = left.AsInt32();
-            int shift = right.AsInt32() & 31;
+            int shift = GetShiftCount(right, 32, wrapShiftCount);
+            // The C# operator masks the count itself, so a saturated count of 32 has to be turned
+            // into 0 here rather than left to wrap back to a shift by 0.
+            if (shift == 32)
+                return new Int32Value(0);
             return new Int32Value(value << shift);
         }
         if (typeCode == TypeCode.Int64)
         {
             long value = left.AsInt64();
-            int shift = right.AsInt32() & 63;
+            int shift = GetShiftCount(right, 64, wrapShiftCount);
+            if (shift == 64)
+                return new Int64Value(0L);
             return new Int64Value(value << shift);
         }
         throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Returns the shift count for an operand of the given bit width (32 or 64). When
+    /// wrapShiftCount is true the count is read with AsInt32 and masked with width - 1, so for 32
+    /// bits a count of 33 shifts by 1 and a negative count such as -1 becomes 31, while 64-bit
+    /// values keep a count of 40 as it is rather than wrapping. Otherwise the count is read as
+    /// unsigned, at 64 bits when the count itself is Int64, and anything of at least width is
+    /// returned as width itself, so -1 and 33 both give 32 for a 32-bit operand.
+    /// </summary>
+    private static int GetShiftCount(IDynamicValue right, int width, bool wrapShiftCount)
+    {
+        if (wrapShiftCount)
+            return right.AsInt32() & (width - 1);
+
+        ulong count;
+        if (right.GetTypeCode() == TypeCode.Int64)
+            count = right.AsUInt64();
+        else
+            count = right.AsUInt32();
+        if (count >= (ulong)width)
+            return width;
+        return (int)count;
+    }
 }
